Anything you swallow takes full effect at once: a pill or a coffee adds its whole dose to the level in the same Tick, and from then on it only wears off. Swallowed caffeine, codeine, sleeping pills and antidepressants should instead build up over a short while, peak a little below the dose, then fade as before. Nicotine should still hit immediately. A run of very small sips must count in full rather than vanish. Hospital care has to reckon with what is not yet absorbed, the intake log should show it, and saves must carry it, with existing saves still loading.

At present `Add` puts the whole amount straight into `_levels`, so the level peaks at the moment of swallowing. `Decay` then only multiplies that level by an exponential factor. There is no rise at all, so whatever reads `Level` sees a painkiller at full strength in the instant it goes down. The missing piece is a place where a dose waits before it counts.

I give swallowed substances such a place, a `_stomach` dictionary next to `_levels`, and let `Decay` move its contents into the level at an absorption half-life per substance. Caffeine gets 0.125, codeine and sleeping pills 0.25, and antidepressants 0.5, in the same unit as the existing half-lives. I keep these as constants beside `NicotineHalfLife` and `AntidepressantsHalfLife`, which are already fixed in the same way. `Level` keeps its signature and its meaning of what is acting now.

One alternative is to keep a list of doses with timestamps and sum a curve over them. That is exact too, but `SavedDose` and the legacy parameter of `Load` show that the code has already moved away from storing every dose. One extra amount per substance carries the same information, because the absorption of all doses of a substance follows the same rate. Another alternative is to ramp the value inside `Level`, but then the decay and the exposure handed to `Addiction.Tick` would disagree with what effects read.

The step itself needs some care. A simple version moves some of the stomach across and then decays the level for the whole step, and its result depends on the length of `dt`. A long jump in game time would then end differently from the same time spent in many short ticks. I use the closed form for absorption and elimination running together, so one step of 0.25 and two steps of 0.125 give the same level apart from float rounding.

Take one dose of codeine with amount 1 and suppose `CodeineHalfLife` is set to 4. Under the present lines the level is 1 at once, about 0.96 after 0.25, and about 0.92 after 0.5. Under the new lines it is 0 at first, about 0.49 after 0.25, and about 0.71 after 0.5. It peaks near 0.83 a little after 1, and from there it falls at almost the old pace, slightly above the old curve.

The peak is therefore below the dose, because some of it wears off while the rest is still arriving. That is an intended difference, but it also means that a stack of pills which only just reaches a limit today may stop short of it. The overdose code reads `Substances.Level(Substance.Codeine)`, so it sees the rise as it happens and needs no change to compile. Whether `Mixing.OnConsumed` expects the new dose to be in the level already still has to be checked.

The closed form divides by the difference between the absorption rate and the elimination rate. The elimination half-lives of caffeine, codeine and sleeping pills come from the configuration, so a player can set one equal to the absorption half-life and make that difference zero. Even when the rates differ, a short tick makes the formula subtract two nearly equal exponentials, which loses float precision. Below a product of 0.01 I use the series expansion instead, which covers both cases.

The `Trace` rule is the trap here. The present loop sets any level below 0.001 to zero. With absorption, a tick of 0.0001 moves only about 0.00028 of a codeine dose of 1 into an empty level, so the old rule would wipe the level on every tick and the dose would never arrive. The rule may therefore apply only once the stomach is empty.

The same rule already causes a loss today. If a sip adds 0.0006 to an empty level, the next `Decay` finds less than `Trace` and writes zero, and the next sip starts from nothing again. In the new code the 0.0006 waits in the stomach, where only a remainder under 0.00001 is closed out. That remainder goes into the level instead of being dropped, so small sips add up.

What leaves the level has to be computed differently, because `before - after` goes negative while the level rises. I take the level and stomach together before the step and subtract what both hold afterwards. In the codeine example the first 0.25 clears about 0.012, where the present lines clear about 0.042. Multiplying the cleared amount by `half / ln 2` still gives the time integral of the level, so `_exposure` keeps its meaning for addiction. The same amount feeds `_spent`, so cleared caffeine comes later, but none of it is lost.

A half-life of zero or less currently makes the loop skip the substance, so its level never wears off. Skipping it now would leave the dose in the stomach forever. I treat it as an elimination rate of zero, which lets the dose arrive and then stay, and I still record no exposure for it. Nicotine has no absorption half-life, so `Add` keeps writing it directly to the level.

Hospital care must look at both amounts. `Cap` holds the level at 80% of the limit, but a stomach full of pills could carry it past the limit afterwards. With a safe value of 4, a level of 1 and 5 still waiting, the present test on the level finds nothing to do; the new lines cut the waiting amount to 3, so the sum cannot exceed 4. `TreatmentPaid` scales the waiting amount by the same `keep` as the level and `_spent`.

Saves need the waiting amount too, or a pill swallowed just before saving would disappear. I add a nullable `Stomach` to `Saved` and leave `Levels` and `CaffeineSpent` as they are. A save without it loads its levels with nothing waiting, which is the state it describes. Reading and writing names is now needed for two dictionaries, so both go through a pair of small helpers that keep the existing filters. The intake log would show a misleading level right after swallowing, so it also prints what is still to come.

Tests should pin down that one long step equals several short ones, that equal absorption and elimination half-lives give a finite level, and that very short ticks still let a dose arrive. They should also check that repeated sips below 0.001 accumulate, that nicotine acts at once, and that `Cap` bounds the sum of both amounts. A round trip through `Save` and `Load` should restore a waiting dose, and `Load(null, null)` should leave nothing behind.

@@ -15,6 +15,15 @@
     private const float DoseActive = 0.5f;
     private const float NicotineHalfLife = 2f;
     private const float AntidepressantsHalfLife = 24f;
+    // How long half of a swallowed dose takes to get from the stomach into the
+    // level, in the same unit as the half-lives.
+    private const float CaffeineAbsorption = 0.125f;
+    private const float CodeineAbsorption = 0.25f;
+    private const float SleepingPillsAbsorption = 0.25f;
+    private const float AntidepressantsAbsorption = 0.5f;
+    // Far below Trace, so that a run of tiny sips can pile up in the stomach.
+    private const float StomachTrace = 0.00001f;
+    private const float SmallGap = 0.01f;
     private const float Trace = 0.001f;
     private static float _spent;
     private static float _cleared;
@@ -41,6 +50,12 @@
     };
 
     private static readonly Dictionary<Substance, float> _levels = new();
+
+    /// <summary>
+    /// Swallowed but not absorbed yet. It has no effect until Decay has moved it
+    /// into _levels.
+    /// </summary>
+    private static readonly Dictionary<Substance, float> _stomach = new();
     private static float _lastGameTime = float.NaN;
 
     /// <summary>What is going away right now, and how fast -- for addiction.</summary>
@@ -82,6 +97,25 @@
         _ => 0f,
     };
 
+    /// <summary>
+    /// How long half of a dose takes to be absorbed. Zero means it does not go
+    /// through the stomach and acts at once.
+    /// </summary>
+    private static float AbsorptionHalfLife(Substance s) => s switch
+    {
+        Substance.Caffeine => CaffeineAbsorption,
+        Substance.Codeine => CodeineAbsorption,
+        Substance.SleepingPills => SleepingPillsAbsorption,
+        Substance.Antidepressants => AntidepressantsAbsorption,
+        _ => 0f,
+    };
+
+    private static float InStomach(Substance s) => _stomach.TryGetValue(s, out var a) ? a : 0f;
+
+    /// <summary>
+    /// What is acting right now. A swallowed dose that is still in the stomach
+    /// is not part of it.
+    /// </summary>
     public static float Level(Substance s)
     {
         if (s == Substance.Alcohol) return Player.Instance?.drunk ?? 0f;
@@ -175,7 +209,8 @@
         Addiction.Tick(dt, _exposure, player);
         _exposure.Clear();
 
-        // Intake is counted after decay, so a dose taken this frame starts at its full amount.
+        // Intake is counted after decay, so a dose swallowed this frame lands in the stomach whole
+        // and starts to be absorbed on the next Tick. Smoke acts at its full amount right away.
         TrackIntake();
         TrackSmoking();
         StabiliseInWard(player);
@@ -186,9 +221,13 @@
         // A limit of zero or below means the substance has no overdose, and the level is left
         // alone.
         if (overdoseAt <= 0f) return;
-        // Held to 80% of the lethal level.
+        // Held to 80% of the lethal level, counting what is still in the stomach.
         var safe = SafeShareOfOverdose * (overdoseAt + OverdoseShift(s));
         if (Level(s) > safe) _levels[s] = safe;
+        // The stomach may only hold what fits under the safe level, or it would carry the level
+        // past the limit later on.
+        var room = Mathf.Max(0f, safe - Level(s));
+        if (InStomach(s) > room) _stomach[s] = room;
     }
 
     /// <summary>
@@ -200,6 +239,9 @@
         var keep = Mathf.Clamp01(Plugin.Cfg.HospitalClearsTo.Value);
         // The keys are copied first because the dictionary is written to while looping.
         foreach (var s in new List<Substance>(_levels.Keys)) _levels[s] *= keep;
+        // The stomach is cut by the same share, or it would fill the level up again after the
+        // treatment.
+        foreach (var s in new List<Substance>(_stomach.Keys)) _stomach[s] *= keep;
         // Caffeine still waiting to clear is cut by the same share, so treatment does not release
         // a burst of cleared caffeine.
         _spent *= keep;
@@ -222,24 +264,75 @@
         }
     }
 
+    /// <summary>
+    /// The share of a stomach's contents that is in the level after dt, with
+    /// <paramref name="ka"/> the rate of absorption and <paramref name="k"/> the
+    /// rate of wearing off. What arrived and wore off again is not in it.
+    /// </summary>
+    private static float Arrived(float ka, float k, float dt)
+    {
+        var gap = (ka - k) * dt;
+        // Equal rates would divide by zero below, and a short dt would subtract two almost equal
+        // exponentials. The series for a small gap covers both.
+        if (Mathf.Abs(gap) < SmallGap) return ka * dt * Mathf.Exp(-k * dt) * (1f - gap / 2f);
+        return ka / (ka - k) * (Mathf.Exp(-k * dt) - Mathf.Exp(-ka * dt));
+    }
+
+    /// <summary>
+    /// Moves one substance on by dt: from the stomach into the level, and out of
+    /// the level at the rate <paramref name="k"/>. Both run at the same time, so
+    /// one long step ends where many short ones do.
+    /// </summary>
+    /// <returns>How much wore off.</returns>
+    private static float Step(Substance s, float k, float dt)
+    {
+        var level = Level(s);
+        var stomach = InStomach(s);
+        // Exponential decay by half-life: after one half-life 1.0 becomes 0.5, and after two it
+        // becomes 0.25.
+        var after = level * Mathf.Exp(-k * dt);
+        var left = 0f;
+        if (stomach > 0f)
+        {
+            var ka = Mathf.Log(2f) / AbsorptionHalfLife(s);
+            left = stomach * Mathf.Exp(-ka * dt);
+            after += stomach * Arrived(ka, k, dt);
+            // The last crumb is handed over whole, so the stomach does empty.
+            if (left < StomachTrace)
+            {
+                after += left;
+                left = 0f;
+            }
+            _stomach[s] = left;
+        }
+
+        // Levels under Trace are snapped to zero so they do not linger as tiny floats forever. Not
+        // while the stomach still feeds them: a level that has only begun to rise is under Trace
+        // too, and would be wiped on every Tick.
+        _levels[s] = left <= 0f && after < Trace ? 0f : after;
+        // Whatever is in neither place any more has worn off. Rounding must not make it negative.
+        return Mathf.Max(0f, level + stomach - left - after);
+    }
+
     private static void Decay(float dt)
     {
-        foreach (var s in new List<Substance>(_levels.Keys))
+        // A dose can be in the stomach before the substance has a level, so both are walked. The
+        // keys are copied because the dictionaries are written to while looping.
+        var present = new HashSet<Substance>(_levels.Keys);
+        present.UnionWith(_stomach.Keys);
+        foreach (var s in present)
         {
             var half = HalfLife(s);
+            // Without a half-life a substance never wears off, but it is still absorbed.
+            var gone = Step(s, half > 0f ? Mathf.Log(2f) / half : 0f, dt);
             if (half <= 0f) continue;
-            var before = _levels[s];
-            // Exponential decay by half-life: after one half-life 1.0 becomes 0.5, and after two
-            // it becomes 0.25.
-            var after = before * Mathf.Exp(-Mathf.Log(2f) * dt / half);
             // Caffeine that wears off goes into _spent, which drains later into _cleared for
             // TakeClearedCaffeine.
-            if (s == Substance.Caffeine) _spent += before - after;
-            // This is the decayed amount times half/ln 2, which scales the loss by the mean
-            // lifetime. Addiction.Tick reads it on the next Tick, after which it is cleared.
-            _exposure[s] = (before - after) * half / Mathf.Log(2f);
-            // Levels under Trace are snapped to zero so they do not linger as tiny floats forever.
-            _levels[s] = after < Trace ? 0f : after;
+            if (s == Substance.Caffeine) _spent += gone;
+            // The amount worn off times the mean lifetime, half/ln 2, is the level summed over dt,
+            // whether the level rose or fell. Addiction.Tick reads it right after Decay, and then
+            // it is cleared.
+            _exposure[s] = gone * half / Mathf.Log(2f);
         }
 
         // Spent caffeine drains at the caffeine half-life into what
@@ -263,7 +356,10 @@
         // Alcohol is read from Player.drunk and never stored here; non-positive amounts are
         // ignored.
         if (s == Substance.Alcohol || amount <= 0f) return;   // the game owns its alcohol
-        _levels[s] = Level(s) + amount;
+        // Swallowed things wait in the stomach and reach the level through Decay. Smoke has no
+        // absorption half-life and goes straight in.
+        if (AbsorptionHalfLife(s) > 0f) _stomach[s] = InStomach(s) + amount;
+        else _levels[s] = Level(s) + amount;
         // Smokes are logged on their own, so they stay out of the session list.
         if (logged) _session[s] = (_session.TryGetValue(s, out var a) ? a : 0f) + amount;
     }
@@ -296,7 +392,8 @@
     {
         if (_session.Count == 0) return;
         Plugin.Log.LogInfo($"[me] intake ({_heldName}): " +
-            string.Join(", ", System.Linq.Enumerable.Select(_session, p => $"{p.Key} +{p.Value:F2} -> {Level(p.Key):F2}")));
+            string.Join(", ", System.Linq.Enumerable.Select(_session,
+                p => $"{p.Key} +{p.Value:F2} -> {Level(p.Key):F2} ({InStomach(p.Key):F2} to come)")));
         _session.Clear();
     }
 
@@ -327,6 +424,11 @@
     {
         public Dictionary<string, float>? Levels { get; set; }
         public float? CaffeineSpent { get; set; }
+        /// <summary>
+        /// Swallowed but not absorbed yet. Absent in older saves, meaning
+        /// nothing is waiting.
+        /// </summary>
+        public Dictionary<string, float>? Stomach { get; set; }
     }
 
     public sealed class SavedDose
@@ -339,15 +441,35 @@
 
     public static Saved Save() => new()
     {
-        Levels = new Dictionary<string, float>(System.Linq.Enumerable.Select(
-            System.Linq.Enumerable.Where(_levels, p => p.Value > 0f),
-            p => new KeyValuePair<string, float>(p.Key.ToString(), p.Value))),
+        Levels = ToNames(_levels),
+        Stomach = ToNames(_stomach),
         CaffeineSpent = _spent,
     };
 
+    /// <summary>Amounts by substance name, as they are saved. Empty ones are left out.</summary>
+    private static Dictionary<string, float> ToNames(Dictionary<Substance, float> amounts)
+    {
+        var names = new Dictionary<string, float>();
+        foreach (var (s, value) in amounts)
+            if (value > 0f) names[s.ToString()] = value;
+        return names;
+    }
+
+    /// <summary>
+    /// The way back from ToNames. Unknown names, alcohol and amounts that are not
+    /// positive are skipped.
+    /// </summary>
+    private static void FromNames(Dictionary<string, float>? names, Dictionary<Substance, float> amounts)
+    {
+        if (names is null) return;
+        foreach (var (name, value) in names)
+            if (System.Enum.TryParse<Substance>(name, out var s) && s != Substance.Alcohol && value > 0f) amounts[s] = value;
+    }
+
     public static void Load(Saved? saved, Dictionary<string, List<SavedDose>>? legacy)
     {
         _levels.Clear();
+        _stomach.Clear();
         _session.Clear();
         _exposure.Clear();
         _spent = _cleared = 0f;
@@ -358,8 +480,9 @@
         _lastCs = 0f;
         if (saved?.Levels is not null)
         {
-            foreach (var (name, value) in saved.Levels)
-                if (System.Enum.TryParse<Substance>(name, out var s) && s != Substance.Alcohol && value > 0f) _levels[s] = value;
+            FromNames(saved.Levels, _levels);
+            // Older saves have no stomach, so all they hold counts as absorbed.
+            FromNames(saved.Stomach, _stomach);
             _spent = Mathf.Max(0f, saved.CaffeineSpent ?? 0f);
             // New-format data wins, and legacy doses are converted only when there are no saved
             // levels.
